Once the recent-log buffer is full, new lines replace older ones silently, so a reader asking for lines from a given time cannot tell a complete answer from one missing its beginning. Let callers find out whether lines from that period have been lost.

Write puts each line into the slot at _next and advances it modulo the array length, while _count stops growing at that length. From then on every write destroys a stored line and nothing records it. A reader asking for lines at or after a time gets whatever survives. The connection details handler reads the buffer that way, and text composed from it probably looks complete even when the earliest part is gone.

A plain counter of overwritten lines would be simpler, but it cannot answer the question for a particular start time: in a long-running service it is soon above zero forever, even when the requested period is intact. What matters is the newest timestamp among the overwritten lines. If that is at or after the requested time, something in the period is lost; otherwise nothing is. I keep it as a nullable DateTime, so that a start of DateTime.MinValue still yields false while nothing has been overwritten.

The old slot has to be examined before the new line lands in it, so the _count check moves ahead of the assignment; what gets stored and how the indexes advance do not change. Events can arrive out of timestamp order, so I keep the maximum and not simply the last overwritten value: if lines stamped at second 5 and then second 2 are overwritten, the mark stays at 5. The comparison is inclusive, matching the "at or after" wording of the existing query. The answer ignores categories, so it may be true when only lines the caller would have filtered out are lost; the doc comment says so. It takes the lock separately from the query, so a caller should ask after reading: a write in between can then only cause a needless warning, never hide a gap.

Take capacity 3 and lines 0 to 4 stamped one second apart from start. Today lines 2, 3 and 4 remain and the loss of 0 and 1 leaves no trace. With the change the mark is start plus one second, so asking from start gives true and asking from start plus two seconds gives false. A test should pin both, the exact boundary at one second, a buffer filled exactly to capacity giving false, and the out-of-order case.

@@ -21,6 +21,9 @@
     private readonly object _gate = new object();
     private int _next;
     private int _count;
+
+    /// <summary>Latest timestamp among the overwritten lines, or null while none has been.</summary>
+    private System.DateTime? _newestOverwrittenUtc;
 
     public RecentLogSink() : this(DefaultCapacity)
     {
@@ -46,12 +49,29 @@
         RecentLine line = new RecentLine(logEvent.TimestampUtc, logEvent.Category, LogEventFormatter.Format(logEvent));
         lock (_gate)
         {
-            _lines[_next] = line;
-            _next = (_next + 1) % _lines.Length;
             if (_count < _lines.Length)
             {
                 _count++;
             }
+            else if (_newestOverwrittenUtc == null || _lines[_next].TimestampUtc > _newestOverwrittenUtc)
+            {
+                _newestOverwrittenUtc = _lines[_next].TimestampUtc;
+            }
+
+            _lines[_next] = line;
+            _next = (_next + 1) % _lines.Length;
+        }
+    }
+
+    /// <summary>
+    /// Whether any line at or after <paramref name="fromUtc"/>, of any category, has been
+    /// overwritten. Ask after reading the lines, so a write in between cannot hide a gap.
+    /// </summary>
+    public bool HasOverwrittenSince(System.DateTime fromUtc)
+    {
+        lock (_gate)
+        {
+            return _newestOverwrittenUtc >= fromUtc;
         }
     }
 
